The IPL group check in the manual-stream IMAP validator repeats itself. Both error branches carry the same reporting code. The MILO and HD-drawable filters are lazy queries, so every count, first-item or name lookup runs the filter again. The grouping step also looks up each group key up to three times. The logic should read once, with the same errors, messages and grouping as today.

In `Validate`, each IPL group gets two lazy `IEnumerable` queries, `mlos` and `hdDrawables`. The code calls `mlos.Count()` in the first `if`, again in the `else if`, and then calls `mlos.First()` in either branch. `hdDrawables` is counted twice and enumerated a third time for its names. Each of those calls re-runs the `Where` filter over the group's list. Both branches also end the same way: `AddError(mlos.First(), message)` and `isValid = false`. Only the message differs. The second branch also builds three locals (`iplGroup`, `numHDDrawables`, `hdDrawableNames`) just to feed one `String.Format`. In the grouping helper, `ContainsKey`, `Add` and the indexer look up the same key up to three times for one object.

I will materialise both filters with `ToList` once per group. Then `Count` is a property and the first MILO is `mlos[0]`. Each branch will only build `message`, and a single `null != message` check after them will call `AddError` and clear `isValid`. I considered merging the two recursive overloads into one loop. That would re-indent the whole grouping body and add churn without removing any logic. `TryGetValue` with one `Add` for a new group is enough there.

Behaviour must stay identical. The branch order stays: more than one MILO is checked first, so that case still skips the HD check. The HD branch still requires exactly one MILO and at least one HD drawable. Groups with no MILO still produce nothing. The message texts keep the same format strings. `numHDDrawables` was `Count().ToString()`, and passing the int `Count` to `String.Format` formats it the same way under the current culture. The error still lands on the first MILO in list order, which is the order the recursive walk added them. The grouping change keeps insertion order and the lowercased key, so keys and list contents match today. The default-value comparison and the child walk are untouched.

Take a group "interior_a" holding MILO "int_milo" and HD objects "a" and "b". Today it yields one error on "int_milo": "IPL Group 'interior_a' has 2 HD drawable(s) as well as the MILO 'int_milo'. MILOs in IPL groups must be alone. The HD drawables are: a, b. For more information see …", and `Validate` returns false. After the refactor it gives the same single error and the same return value. A group with MILOs "m1" and "m2" plus HD objects gives "…The MILOs in the group are: m1, m2" on "m1", now and after, with no HD error.

A test should pin down the three cases. One group with two MILOs and one HD drawable should give exactly one error, the MILO one, on the first MILO. One MILO with HD drawables should give the HD message with the correct count and names. One MILO alone, or HD drawables without a MILO, should give no findings. The existing `Validation.Findings` helper with a "Map" scene should still return the same strings.

@@ -46,24 +46,25 @@
 
             foreach (KeyValuePair<String, List<TargetObjectDef>> imapGroupObjs in iplGroupObjs)
             {
-                IEnumerable<TargetObjectDef> mlos = imapGroupObjs.Value.Where(objectDef => objectDef.IsMiloTri());
-                IEnumerable<TargetObjectDef> hdDrawables = imapGroupObjs.Value.Where(objectDef => (objectDef.IsObject() && objectDef.LODLevel == ObjectDef.LodLevel.HD));
+                List<TargetObjectDef> mlos = imapGroupObjs.Value.Where(objectDef => objectDef.IsMiloTri()).ToList();
+                List<TargetObjectDef> hdDrawables = imapGroupObjs.Value.Where(objectDef => (objectDef.IsObject() && objectDef.LODLevel == ObjectDef.LodLevel.HD)).ToList();
 
                 // Several MILOs yield one error naming them all, and the HD check is skipped for
                 // that group.
-                if (mlos.Count() > 1)
+                String message = null;
+                if (mlos.Count > 1)
                 {
-                    string message = String.Format("IPL Group '{0}' has more than one MILO.  Only one is allowed.  The MILOs in the group are: {1}", imapGroupObjs.Key, String.Join(", ", mlos.Select(milo => milo.Name)));
-                    AddError(mlos.First(), message);
-                    isValid = false;
+                    message = String.Format("IPL Group '{0}' has more than one MILO.  Only one is allowed.  The MILOs in the group are: {1}", imapGroupObjs.Key, String.Join(", ", mlos.Select(milo => milo.Name)));
                 }
-                else if (mlos.Count() == 1 && hdDrawables.Count() > 0)
+                else if (mlos.Count == 1 && hdDrawables.Count > 0)
                 {
-                    String iplGroup = imapGroupObjs.Key;
-                    String numHDDrawables = hdDrawables.Count().ToString();
                     String hdDrawableNames = String.Join(", ", hdDrawables.Select(drawable => drawable.Name));
-                    String message = String.Format("IPL Group '{0}' has {1} HD drawable(s) as well as the MILO '{2}'.  MILOs in IPL groups must be alone.  The HD drawables are: {3}.  For more information see {4}.", iplGroup, numHDDrawables, mlos.First().Name, hdDrawableNames, URL_MILO_AND_HD);
-                    AddError(mlos.First(), message);
+                    message = String.Format("IPL Group '{0}' has {1} HD drawable(s) as well as the MILO '{2}'.  MILOs in IPL groups must be alone.  The HD drawables are: {3}.  For more information see {4}.", imapGroupObjs.Key, hdDrawables.Count, mlos[0].Name, hdDrawableNames, URL_MILO_AND_HD);
+                }
+
+                if (null != message)
+                {
+                    AddError(mlos[0], message);
                     isValid = false;
                 }
             }
@@ -99,10 +100,14 @@
 
                 if (isSetAndNotDefault)
                 {
-                    if (!imapGroupObjectsMap.ContainsKey(iplGroup))
-                        imapGroupObjectsMap.Add(iplGroup, new List<TargetObjectDef>());
+                    List<TargetObjectDef> groupObjs;
+                    if (!imapGroupObjectsMap.TryGetValue(iplGroup, out groupObjs))
+                    {
+                        groupObjs = new List<TargetObjectDef>();
+                        imapGroupObjectsMap.Add(iplGroup, groupObjs);
+                    }
 
-                    imapGroupObjectsMap[iplGroup].Add(objectDef);
+                    groupObjs.Add(objectDef);
                 }
             }
 
